SelectUserGroup decides which groups match while its nested entries are already running. An entry that alters groups, attributes or storage for one group can therefore cause a later group to be skipped, picked up again, or break the enumeration halfway through a conversion. The set of groups should depend only on the state at the moment the entry starts, and every group chosen then should get all nested entries. An entry without AttributeType should also select without consulting attributes at all. Which groups match for given settings, and the reported result, should otherwise stay as they are.

FilterSelection returns a LINQ chain of Select, Where and Select that nothing has enumerated yet. Both Run overloads hand that chain straight to Evaluate, whose outer foreach pulls one group at a time and runs the nested entries on it before asking for the next. The type comparison and the attribute lookup for the second group therefore happen after the entries have finished with the first. The selection and the work that changes its inputs are interleaved.

That matters because the nested entries exist to change things. A ConversionGroup or an AmlOperation can sit in OrderedEntries, and what such an entry touches is probably not always confined to the group it is given. In the storage overload the source is context.FindEntities, which is probably backed by the same storage the entries write to. If that result is lazy, a conversion can make a group turn up twice or not at all, the familiar hazard of updating a table while scanning it.

A concrete case: storage holds groups A and B, both with type "Team", and the entry has Type "Team" and one nested operation that, while handling A, sets the type of B to "Archive". Today A passes, the operation runs, and only then is B compared, so "Team" is checked against "Archive" and B is skipped. If the order of the two groups were reversed, B would be visited first. With the selection settled beforehand, both types are compared while they still read "Team", and the operation runs on A and then on B.

The entity overload has the same weakness by another route. For a user context the source is whatever the user hands out as its groups. If that is a live list, an entry that changes membership makes the next step of the foreach throw InvalidOperationException, since the standard .NET collections refuse to continue after most modifications. Whether it is live or a copy still has to be checked, but this class should not depend on the answer.

So I make FilterSelection finish its work before it returns: it reads the source to the end, applies both conditions and gives back a list. Evaluate then walks a list that no nested entry holds a reference to. I also narrow the parameter of Evaluate to List, so that a deferred query cannot be passed there again by accident. Both members are private, so this tightening stays inside the class, and the two Run overloads only need a local of the matching type.

The alternative would be to copy the selection inside Evaluate, just before the loop. That would cure the symptom too, but FilterSelection would keep returning something that looks finished and is not, and the next person to use it would meet the same trap. Another idea is to test each group again right before its turn, so that a group which no longer matches is left out. I reject that because it keeps the result dependent on visiting order, which is precisely the problem.

The attribute condition needs a closer look while the selection is being settled. The first Select calls GetAttributes for every group, before the type has been compared and even when AttributeType is null. In that case the lookup receives whatever YieldThis makes of a null, and its result is never used, because the Where accepts the attribute side as soon as AttributeType is null. An entry that only names a Type should not have its selection hang on how GetAttributes treats a null type, so I return early there.

Splitting the condition into one test for the type and one for the attribute makes that early return natural. Take Type "Team", no AttributeType, and two groups with types "Team" and "Guest". The present chain calls GetAttributes twice and selects the first group. The new code makes no lookup and selects the same group. When AttributeType is given, the lookup happens only for groups whose type already fits, so the second group no longer causes one either.

The matching rules themselves must come out the same. With AttributeType set and AttributeValue null, a group passes only if the lookup is empty; with a value set, it passes if any attribute formats to exactly that string. A group whose own type is null is still compared as an empty string, and a null Type still accepts every group. Since the old expression joined those alternatives with or, and they exclude each other on AttributeValue, branching on the value gives the same answer.

There is a useful consequence for failures. If a lookup throws for the third group today, the first two have already been converted. With the selection settled first, the exception surfaces before any nested entry of this run has done anything. The cost is that all selected groups are held in memory for the length of the run, and all lookups happen up front. I accept that, as the number of user groups is probably modest compared with other stored entities.

Some behaviour deliberately stays open to change during a run. A SelectUserGroup nested inside another makes its own selection each time it is run, so it does see what earlier entries have done; only the set of the run in progress is fixed. I say so in the comment on OrderedEntries, and correct the opening comment that describes a deferred query. ConversionGroup and ConvertUser both accept this class as a nested XML element, and neither its name nor its XML attributes change.

Tests should pin the A and B case above for the storage overload, asserting that the operation sees both groups exactly once. A second should use a user whose group collection is a plain list and an entry that removes the user from a group, expecting no exception. A third should leave AttributeType null with a group whose GetAttributes throws, and expect selection by Type alone to succeed. The value rules deserve a small table of cases too: missing attribute with null value, present attribute with null value, equal value and different value.

@@ -2,8 +2,9 @@
  * Picks a set of user groups from the context, narrows it by Type and attribute value, then runs
  * each nested entry on each remaining group. The entity overload starts from a user's groups or
  * from the group itself, and the storage overload from every stored group; both pass through
- * FilterSelection and then Evaluate. FilterSelection only builds a deferred LINQ query, so the
- * filtering and attribute lookups happen while Evaluate enumerates. Evaluate reports true when any
+ * FilterSelection and then Evaluate. FilterSelection settles the selection: it reads its source to
+ * the end and does all filtering and attribute lookups before it returns, so nested entries cannot
+ * change which groups the current run visits. Evaluate reports true when any
  * nested entry reports a result, or, with no nested entries, when any group passes the filter.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -40,7 +41,10 @@
 
         /// <summary>
         /// Nested entries run in list order, each on the group being evaluated, and a
-        /// SelectUserGroup may appear among its own entries.
+        /// SelectUserGroup may appear among its own entries. The groups are chosen before the first
+        /// entry runs, so nothing an entry changes can add, skip or repeat a group in the same run.
+        /// A nested SelectUserGroup makes its own selection each time it is run, and therefore
+        /// does see the changes made by earlier entries.
         /// </summary>
         [XmlElement("AmlEntityOperation", typeof(AmlOperation))]
         [XmlElement("ConversionGroup", typeof(ConversionGroup))]
@@ -73,8 +77,10 @@
             {
                 return false;
             }
-            selection = this.FilterSelection(selection);
-            return this.Evaluate(selection, options);
+            // A nested entry may change the user's memberships, so the groups are settled before
+            // the first entry runs.
+            List<IUserGroup> selected = this.FilterSelection(selection);
+            return this.Evaluate(selected, options);
         }
 
         /// <summary>
@@ -84,12 +90,17 @@
         {
             // Unlike the entity overload, an empty storage result is not checked here and still
             // reaches Evaluate, which then returns false.
+            // The storage is read to the end here, before a nested entry may write to it.
             IEnumerable<IUserGroup> selection = context.FindEntities<IUserGroup>();
-            selection = this.FilterSelection(selection);
-            return this.Evaluate(selection, options);
+            List<IUserGroup> selected = this.FilterSelection(selection);
+            return this.Evaluate(selected, options);
         }
 
-        private Boolean Evaluate(IEnumerable<IUserGroup> selection, ConverterOptions options)
+        /// <summary>
+        /// Runs the nested entries on a settled selection. The parameter is a list on purpose: a
+        /// deferred query would be evaluated between the entries and see their changes.
+        /// </summary>
+        private Boolean Evaluate(List<IUserGroup> selection, ConverterOptions options)
         {
             // With no nested entries this is a pure test: true if at least one group passes the
             // filter.
@@ -101,7 +112,8 @@
             foreach (var entity in selection)
             {
                 // A false result does not stop later entries or groups, so every entry runs on
-                // every selected group.
+                // every selected group, even on one that an earlier entry has changed so that it
+                // would no longer pass the filter.
                 foreach (var e in this.OrderedEntries)
                 {
                     if (e.Run(entity, options))
@@ -113,16 +125,39 @@
             return hasAnyResult;
         }
 
-        private IEnumerable<IUserGroup> FilterSelection(IEnumerable<IUserGroup> selection)
+        /// <summary>
+        /// Returns the groups that pass both conditions, in source order, as a finished list.
+        /// </summary>
+        private List<IUserGroup> FilterSelection(IEnumerable<IUserGroup> selection)
         {
+            // ToList is essential: it completes the enumeration and all attribute lookups before
+            // any nested entry gets to change the groups.
+            return selection.Where((entity) => this.MatchesType(entity) && this.MatchesAttribute(entity))
+                            .ToList();
+        }
+
+        private Boolean MatchesType(IUserGroup entity)
+        {
+            // A group without a type is compared as an empty string.
+            return this.Type == null || this.Type.Equals(entity.Type ?? String.Empty);
+        }
+
+        private Boolean MatchesAttribute(IUserGroup entity)
+        {
+            // Without an attribute type there is nothing to look up, so the group's attributes are
+            // not consulted at all.
+            if (this.AttributeType == null)
+            {
+                return true;
+            }
+            var attributes = entity.GetAttributes(this.AttributeType.YieldThis());
             // The same attribute rules as SelectUser, but without a name filter: with
             // AttributeValue null, only groups lacking that attribute type pass.
-            return selection.Select((entity) => new { entity, attributes = entity.GetAttributes(this.AttributeType.YieldThis()) })
-                            .Where((a) => (this.Type == null || this.Type.Equals(a.entity.Type ?? String.Empty))
-                                          && (this.AttributeType == null
-                                              || a.attributes.IsEmpty() && this.AttributeValue == null
-                                              || (this.AttributeValue != null && a.attributes.Any((y) => this.AttributeValue.Equals($"{y.Value}")))))
-                            .Select((a) => a.entity);
+            if (this.AttributeValue == null)
+            {
+                return attributes.IsEmpty();
+            }
+            return attributes.Any((y) => this.AttributeValue.Equals($"{y.Value}"));
         }
     }
 }
